When the environment id data is absent or has the wrong length, the preset table prints 0x00000000 for every preset, and asking for a single id returns 0. Neither can be told apart from a device that really stores id 0, which is misleading when reading a dump. The table should show n/a for each preset when no ids could be decoded, and callers should be able to ask whether a given preset has an id, without causing a warning. A wrong length should be warned about once per table, not once per row. Tables for valid data and the ids returned today must stay as they are.

The class decodes its data only when the length equals the preset count times four. When that check fails, GetProgramEnvironmentIDs gives no array, and the single-id getter falls back to 0. The fallback has a cost that an existing comment already admits: missing data, a wrong length and an out-of-range index all look the same as a real id of 0. The table is built on that getter, so it inherits the ambiguity and prints it as though it were a decoded value.

With the default seven presets, valid data is 28 bytes. Take 27 bytes. Today the first row reads "P1 : 0x00000000 -       0" and the other rows show the same zero under their own labels. Take 28 bytes that are all zero, and the table is identical. Someone reading it has no way to know whether the device holds seven zero ids or whether nothing was decoded at all. The warning in the log helps only in the first case, and only if the reader thinks to look there. With absent data there is no warning either.

There is a second awkward effect in the same place. Each row asks the single-id getter for its value, and that getter decodes the whole data again. For the 27-byte case, one table therefore logs the same wrong-length warning seven times. If I want the table to know whether decoding worked, the natural point to find out is once, before the loop, and that also brings the warning down to one per table.

So ToString fetches the array first and hands it to the row formatter. A null array means no ids, and the row becomes the padded label followed by n/a, for example "P1 : n/a". A non-null array gives the row its id by index, and the existing format string does the rest, so for 28 bytes whose first id is 255 the P1 row still shows 0x000000FF and the right-aligned 255. I keep one row per preset in the undecoded case because the shape of the table, with its labels and line count, then stays the same.

For callers I want a yes or no question per preset, HasProgramEnvironmentID, next to the existing getter. Changing what the getter returns is not an option: code in the platform binding assigns its result straight to NativeEnvironmentId, and a nullable value or a sentinel other than 0 would break or alter that. A separate question leaves those callers with exactly what they get today, and they can adopt the check wherever the distinction matters to them.

The new question should not go through GetProgramEnvironmentIDs, since that would log a warning merely because somebody asked. It needs only the length condition, not the decoded values. I move that condition into a small private property, HasDecodableData, and let both the decoder and the new method use it, so the two cannot drift apart. The property reads NbOfHIPresets, which is virtual, so GNProgramEnvironmentIDD3Nexia and any other subclass that overrides the count gets the right expected length without further work.

The edge cases follow from that. With 28 bytes and seven presets, index 6 answers true and index 7 answers false, matching the bound the getter already applies. With 27 bytes or with null data every index answers false. With 28 zero bytes every valid index answers true, which is the whole point: the getter gives 0 and the question confirms that the 0 is real. Empty but non-null data counts as a wrong length, so the table shows n/a and the decoder still warns once.

The visible differences are therefore the table text for undecodable data and the number of warnings when that table is built. Anything that parses the zero rows from the string would notice, but the table looks meant for people, so that is probably not a concern; it still has to be checked before this ships. The description at the top of the file should mention the n/a rows and the silent case of absent data, since it currently speaks only of the warning.

Tests should pin down four inputs: null, 27 bytes, 28 zero bytes and 28 bytes with a known first id. For each I would compare the full table and the answers for indexes 0, 6 and 7, and for the 27-byte case also count the warnings, expecting one from ToString and none from the new question. A subclass with a smaller count is worth one more case, because it checks that the expected length follows the override.

@@ -2,7 +2,8 @@
  * Splits the data into one 32-bit environment id per preset, four bytes each, and formats them as
  * a labelled table in hex and decimal. The preset count is a virtual property so subclasses can
  * handle devices with fewer presets. The data length must equal that count times four, or nothing
- * is decoded and a warning is logged.
+ * is decoded, a warning is logged and the table shows n/a for every preset. Absent data gives the
+ * same n/a table without a warning.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
         /// </summary>
         static readonly string[] LABELS_FOR_PRESETS = new string[] { "P1", "P2", "P3", "P4", "AP", "SAS", "BTB" };
 
+        /// <summary>
+        /// Shown in the table instead of the hex and decimal values when no ids could be decoded.
+        /// </summary>
+        private const string NO_ID_TEXT = "n/a";
+
+        /// <summary>
+        /// True when the data holds exactly one four-byte id per preset. Never logs.
+        /// </summary>
+        private bool HasDecodableData
+        {
+            get { return Data != null && Data.Length == (NbOfHIPresets * 4); }
+        }
+
         protected virtual int NbOfHIPresets
         {
             get { return 7; }
@@ -27,7 +41,7 @@
 
         public UInt32[] GetProgramEnvironmentIDs()
         {
-            if (Data != null && Data.Length == (NbOfHIPresets * 4))
+            if (HasDecodableData)
             {
                 UInt32[] presetEnvs = new UInt32[NbOfHIPresets];
                 // Buffer.BlockCopy copies raw bytes, so each id takes its four bytes in the
@@ -41,6 +55,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the data holds an id for the given preset. It is false for missing data, a
+        /// wrong data length and an out-of-range index, and true for a real id of 0.
+        /// </summary>
+        public bool HasProgramEnvironmentID(byte presetIndex)
+        {
+            return HasDecodableData && presetIndex < NbOfHIPresets;
+        }
+
+        /// <summary>
+        /// Returns the id of the given preset, or 0 when there is none. Use HasProgramEnvironmentID
+        /// to tell a missing id from a real id of 0.
+        /// </summary>
         public UInt32 GetProgramEnvironmentID(byte presetIndex)
         {
             UInt32[] presetEnvs = GetProgramEnvironmentIDs();
@@ -53,9 +80,15 @@
             return 0;
         }
 
-        private string FormatProgramEnvironmentID(byte presetIndex)
+        private string FormatProgramEnvironmentID(byte presetIndex, UInt32[] presetEnvs)
         {
-            UInt32 envID = GetProgramEnvironmentID(presetIndex);
+            if (presetEnvs == null)
+            {
+                // A zero here would look like a real id, so the row says that there is none.
+                return string.Format("{0,-3}: {1}", LABELS_FOR_PRESETS[presetIndex], NO_ID_TEXT);
+            }
+
+            UInt32 envID = presetEnvs[presetIndex];
 
             // The label is padded to three characters and the decimal value is right-aligned to
             // width 7. For example, id 255 at index 0 gives P1 : 0x000000FF followed by the padded
@@ -65,10 +98,12 @@
 
         public override string ToString()
         {
+            // Decoded once for the whole table, so a wrong length is warned about only once.
+            UInt32[] presetEnvs = GetProgramEnvironmentIDs();
             StringBuilder sb = new StringBuilder();
             for (byte i = 0; i < NbOfHIPresets; i++)
             {
-                sb.Append(FormatProgramEnvironmentID(i));
+                sb.Append(FormatProgramEnvironmentID(i, presetEnvs));
                 if (i < (NbOfHIPresets - 1))
                 {
                     sb.Append("\n");
